On a found item card, long text breaks the two rows that carry something at their right end. A long tag name in the tag strip wraps inside a strip one line tall and competes with the unit for width. A long nickname likewise takes room from the avatar and the like block. The right-hand part should always keep its own width and stay at the right edge, and the text on the left should be cut with an ellipsis when it does not fit. Cards with short texts should look as they do now.

Both rows I care about are horizontal StackLayouts. In the tag strip, tagContent holds the hb_name label and then the hb_unit label. In the author row, authorLayout holds the avatar, the nick_name label and the like block. In each case the last child carries LayoutOptions.EndAndExpand, and that is the only thing placing it at the right end.

EndAndExpand answers only one question: who gets the spare width when there is some. It says nothing about who gives way when there is too little. A horizontal StackLayout asks each child for its natural width, and if the sum is too large it has to take the excess out of the children, without knowing that one of them matters more than another. So the layout is right for short texts and has no rule at all for long ones.

The labels make it worse. tagNameLabel sets neither MaxLines nor LineBreakMode, so it uses the default word wrap, while its HeightRequest is 20 and the strip itself is 20 tall. Once it is narrower than its text, the rest goes to a second line for which there is no room. nickNameLabel does have MaxLines = 1, so it stays on one line, but it too wraps by default, so the user gets no sign that the name has been cut.

Take a strip 180 units wide with the padding of 6 on each side, which leaves 168 for content. Say the unit text wants 40 and the tag name wants 200. With the default spacing of 6 the row asks for 246, which is 78 too many. Under the present lines that shortage comes out of the two labels together, so the unit can lose part of its width as well, and the name wraps into a line that cannot be seen. What I want is for the unit to get its 40 and the name to get the remaining 122, ending in an ellipsis.

The author row has the same shape with one more child. With 168 units of width, an avatar of 30, a like block of about 30 and two gaps of 6, there are 96 left for the nickname. A nickname wanting 150 makes the row 54 too wide, and today nothing states that the avatar and the like block are to be spared. Afterwards the nickname is held to 96 and the other two keep their size.

The container that expresses this rule directly is a Grid. An Auto column is sized to its content, and a Star column takes what is left. For the strip that means a Star column for the name and an Auto column for the unit. For the author row it means Auto, Star, Auto. The priority then sits in the column definitions, where the next reader can see it, instead of being a side effect of how a stack shares out a shortage.

I considered staying with the StackLayouts and only setting tail truncation on the two labels. That cures the hidden second line, but truncation only decides how a label draws inside the width it is given, not how much it is given, so the unit and the like block would still be open to squeezing. Setting FillAndExpand on the name labels has the same flaw as the present code, since it too only hands out surplus. A fixed WidthRequest on the names would need a number that suits every card width, and the card has no such number.

Truncation is still needed along with the Grid. The Star column limits the name, and LineBreakMode.TailTruncation makes that limit show as an ellipsis on one line. I set it on both tagNameLabel and nickNameLabel. MaxLines = 1 can stay on the nickname, as it agrees with the new mode.

Some details have to carry over so that short texts look the same. Neither stack sets Spacing, so both use the default of 6, and I write ColumnSpacing = 6 on the grids to keep the gaps. The horizontal Padding of the strip and the HeightRequest of 30 on the author row move over as they are. The unit label and the like block change from EndAndExpand to End, because inside an Auto column there is nothing to expand into. The comments that credit EndAndExpand with the placement would become false, so they are rewritten to describe the columns.

One number also needs attention. nickNameLabel asks for a height of 40 inside a row whose HeightRequest is 30. A grid takes the requests of its children into account when it sizes a row, so I would rather not leave a request larger than the row in there. Setting it to 30 matches the row, and the centred text then lines up with the middle of the row. I do not expect a visible difference, as the row was already limited to 30.

For edge cases, an empty hb_name leaves the Star column blank and the unit still sits at the right end. An empty hb_unit makes its Auto column collapse to nothing, so the name may use the strip up to the column gap. A unit wider than the whole strip would leave no room for the name. That seems unlikely for a unit text, and I accept it, since the unit is the value to protect. With a short name, say 60 wide in the 168 strip, the Star column is still 122 wide, the text starts at the left, and the unit stays at the right, as before.

A test should create a card from the template, lay it out at a fixed width with a known measure for labels, and check two things for each row. With a long text, the right-hand child has its requested width and its right edge meets the inner edge of the row. With a short text, the same child is in the same position. It should also check that both name labels use tail truncation. Since how text is actually measured differs by platform, a look at a long nickname and a long tag name on a device is worth having too.

@@ -156,45 +156,65 @@
                 AbsoluteLayout.SetLayoutFlags(tagBackground, AbsoluteLayoutFlags.WidthProportional);
                 tagLayout.Children.Add(tagBackground);
 
-                var tagContent = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(6, 0)
+                // The unit sits in an auto column and keeps its own width; the name gets the star
+                // column, which is whatever the unit leaves over.
+                var tagContent = new Grid
+                {
+                    Padding = new Thickness(6, 0),
+                    ColumnSpacing = 6,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
                 // Given the same bounds as the background, the name and unit labels sit on top of
                 // the rounded strip.
                 AbsoluteLayout.SetLayoutBounds(tagContent, new Rectangle(0, 0, 1, 20));
                 AbsoluteLayout.SetLayoutFlags(tagContent, AbsoluteLayoutFlags.WidthProportional);
 
+                // The strip is one line tall, so a name that does not fit ends in an ellipsis
+                // instead of wrapping onto a second line that cannot be seen.
                 var tagNameLabel = new Label
                 {
                     TextColor = Color.FromHex("#97979F"),
                     FontSize = 12,
                     HeightRequest = 20,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 tagNameLabel.SetBinding(Label.TextProperty, "hb_name");
-                tagContent.Children.Add(tagNameLabel);
-
-                // EndAndExpand pushes the unit label to the right end of the strip, opposite the
-                // name.
+                tagContent.Children.Add(tagNameLabel, 0, 0);
+
+                // The star column before it keeps the unit label at the right end of the strip,
+                // opposite the name, however long the name is.
                 var tagUnitLabel = new Label
                 {
                     TextColor = Color.FromHex("#E2442B"),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     FontSize = 12,
                     HeightRequest = 20,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 tagUnitLabel.SetBinding(Label.TextProperty, "hb_unit");
-                tagContent.Children.Add(tagUnitLabel);
+                tagContent.Children.Add(tagUnitLabel, 1, 0);
                 tagLayout.Children.Add(tagContent);
                 infoLayout.Children.Add(tagLayout);
 
-                var authorLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 30
+                // The avatar and the like block keep their own widths in the auto columns; the
+                // nickname between them gets the rest of the row.
+                var authorLayout = new Grid
+                {
+                    HeightRequest = 30,
+                    ColumnSpacing = 6,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var avatarLayout = new StackLayout { Spacing = 0 };
@@ -224,25 +244,28 @@
                     TopRightCornerSize = 8
                 });
                 avatarLayout.Children.Add(avatarImage);
-                authorLayout.Children.Add(avatarLayout);
-
+                authorLayout.Children.Add(avatarLayout, 0, 0);
+
+                // A nickname wider than its column ends in an ellipsis rather than taking room
+                // from the avatar or the like block.
                 var nickNameLabel = new Label
                 {
                     TextColor = Color.FromHex("#5F5F6B"),
                     MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 10,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HeightRequest = 40
+                    HeightRequest = 30
                 };
                 nickNameLabel.SetBinding(Label.TextProperty, "nick_name");
-                authorLayout.Children.Add(nickNameLabel);
-
-                // EndAndExpand here pushes the like block to the right end of the author row,
-                // after the avatar and nickname.
+                authorLayout.Children.Add(nickNameLabel, 1, 0);
+
+                // The star column of the nickname fills the middle of the row, which keeps the
+                // like block at the right end.
                 var likeLayout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.End
                 };
                 var likeContent = new StackLayout
                 {
@@ -264,7 +287,7 @@
                     VerticalTextAlignment = TextAlignment.Center
                 });
                 likeLayout.Children.Add(likeContent);
-                authorLayout.Children.Add(likeLayout);
+                authorLayout.Children.Add(likeLayout, 2, 0);
                 infoLayout.Children.Add(authorLayout);
                 cardLayout.Children.Add(infoLayout);
 
